The worksheet and column previews of the Excel import editor get in each other's way while a file is loading. Entering a worksheet name during the worksheet lookup can abort that lookup, settings changed while the editor's first load runs can go unnoticed, and a cancelled load still changes the display of the load that replaced it.

The editor should always end up showing the worksheets and columns for the file and settings currently entered. A worksheet name entered while waiting must be kept, not replaced by the default one. Showing an action with another file mid-load must load that file.

The editor runs two background loads, one for the worksheet names and one for the column names, but their bookkeeping is shared. Both create a source in the same _cts field, and CancelShowColumns cancels that field, as its own comment admits: cancelling columns also cancels a running worksheet lookup. On top of that there is _ctsProgress for the indicator and the flag _isShowingWorksheetsAndColumns. None of these says which particular load they belong to, and that is the root of all the trouble here.

The first consequence concerns the worksheet name, which stays visible during the lookup while the other settings are hidden. The handler for a changed name probably cancels the column load and then calls ShowColumns. If the file is still being opened, that cancels the lookup, ShowWorksheets returns false, and _importDriver is still null. The column load then has no driver to read from, so it probably comes back with null and the user gets the text for an empty worksheet, although nothing is wrong with the file.

The second consequence is in the cleanup. When a column load is replaced, the new one stores fresh sources in the fields before the old one necessarily reaches its finally block. That block then cancels whatever _ctsProgress holds, which by now belongs to the new load, and hides the indicator. ShowWorksheets has the same flaw: a cancelled lookup still shows the skip and header controls and calls DeactivateIcon on the button whose icon the newer lookup has just activated.

The third is in ShowPropertiesOverride. The handlers are attached only after the awaited loads, so a setting changed during the first column load raises no refresh. If the method is called again during that wait, the second call attaches the handlers and the first attaches them once more when it resumes, so every later change is handled twice. The busy flag also makes the second call skip loading entirely, even when the action now names a different file.

I want each load to own its cancellation source and to use identity with the field as the test for being current. _ctsWorksheets holds the running lookup and _ctsColumns the running column load, and each load also keeps its source in a local. Cancelling clears the field first and then cancels the source, so that a continuation running straight from the Cancel call already sees that it has been replaced. The cancelling side resets the icon or the indicator, and the replaced load leaves both alone.

I consider a running counter instead, but the loads need a token anyway, and comparing the source gives the same answer without a second piece of state. Keeping the shared field and adding more flags would only extend the present confusion. The separate progress source can go as well: the indicator only has to stop when its column load ends or is replaced, and cancelling that load's own source covers both, since by the time the finally block runs the awaited work is over.

ShowColumns has to know about a running lookup. With _ctsWorksheets set, it only records that columns are wanted and returns, because the lookup will load them when it finishes. ShowWorksheetsAndColumns then clears the field and calls ShowColumns, which reads the controls at that moment. The recorded request matters when the name is cleared during the wait: the present condition demands WorksheetName.HasValue, and without the record the change of the name would get no column step at all.

Letting the lookup continue creates a new duty in SetDefaultWorksheetName. It looks only at the stored action, so take an action without a worksheet name and a file with the sheets Summary and Data. If the user enters Data during the first lookup, the present lines still see an empty stored name, write Summary into the action and overwrite the editor with it. With the additional test on the editor's own name, Data stays, the stored action is not touched, and the columns are read for Data. If the user enters nothing, Summary is still filled in as it is today.

A second example is a column load started with a skip count of 0, followed by a change to 3 while it runs. Under the present lines the first load can wake up after the second has stored its _ctsProgress, cancel it, and leave the second running without an indicator. Under the new lines _ctsColumns holds the second source, the comparison in the first load's finally block fails, and only the second load ends the indicator. The replaced load still reaches the closing Container.Resize, which I accept because it changes neither texts nor visibility here.

Cancellation can also arrive between the end of the background work and the continuation on the UI thread. For that reason both loads check their token again before they touch any control. For the opened driver a check alone is not enough: the load has to dispose the driver it has just received, otherwise it would either store a driver for an earlier file or leave the file open. The existing test for a null _importDriver in ShowWorksheets becomes superfluous, because the only start of a lookup disposes the driver right before.

A cancelled load may fail with something other than OperationCanceledException, for instance because its driver was disposed underneath it. Today that message would land in lblMsgFile or lblNoColumns and be read as a problem of the new file. An exception filter on the cancelled source swallows such failures. Errors of a load that is still current keep their texts and go through the same catch blocks as before.

In ShowPropertiesOverride I attach the handlers as soon as the controls are initialised, which closes both the blind period and the double registration, since everything from detaching to attaching now happens without an await. A full reload happens when the file differs, even during another load. For the same file, a missing driver triggers one only if no lookup is running, which preserves the purpose of the old guard. When the action has no input file, running loads are cancelled before the controls are collapsed, so a late result cannot bring them back.

One limit remains: a cancelled column load may still be working on the driver in the background while its successor configures the same driver. Whether that can overlap depends on the driver and on TaskUtil, and it has to be checked separately; the loads already share the driver in this way today, and I do not want to change the driver's contract from here.

Tests should use a driver that can be held back on demand. They should pin down that a name entered during the lookup survives and leads to its own columns with the list of choices still filled, that replacing a column load keeps the newer indicator alive, that a failure of a cancelled load leaves the labels empty, and that showing an action with another file during a load ends with that file's columns. A further case should call ShowPropertiesOverride twice during one load and verify that a later change starts exactly one column load.

@@ -28,19 +28,23 @@
         private ExcelImportDriver _importDriver;
 
         /// <summary>
-        /// Cancellation token source to cancel async operations unrelated to the column ListBox UI displaying progress.
-        /// </summary>
-        private CancellationTokenSource _cts;
-
-        /// <summary>
-        /// Cancellation token source to cancel the async operation of the column ListBox UI displaying progress.
-        /// </summary>
-        private CancellationTokenSource _ctsProgress;
-
-        /// <summary>
-        /// Whether this instance is already running methods to show worksheets and columns.
-        /// </summary>
-        private bool _isShowingWorksheetsAndColumns;
+        /// Cancellation token source of the worksheet lookup that is currently running, or null if there is none.
+        /// A lookup whose source is no longer stored here was replaced or cancelled and must not touch the controls.
+        /// </summary>
+        private CancellationTokenSource _ctsWorksheets;
+
+        /// <summary>
+        /// Cancellation token source of the column load that is currently running, including its progress indicator,
+        /// or null if there is none. A load whose source is no longer stored here was replaced or cancelled and must
+        /// not touch the controls.
+        /// </summary>
+        private CancellationTokenSource _ctsColumns;
+
+        /// <summary>
+        /// Whether the columns were requested while a worksheet lookup was running, so that they have to be shown
+        /// once the lookup is finished.
+        /// </summary>
+        private bool _isColumnRefreshPending;
 
         /// <summary>
         /// Control holding the additional import options.
@@ -71,7 +75,7 @@
         /// </summary>
         public override async void ShowPropertiesOverride()
         {
-            // detach control event handlers here and attach again at the very end,
+            // detach control event handlers here and attach again once the controls are initialized,
             // in order to prevent that prior registrations are executed and interfer with the initialization here
             ctlInputFile.ValueChanged -= ctlInputFile_PropertyChanged;
             ctlWorksheetName.ValueCommitted -= ctlWorksheetName_ValueOrTypeChanged;
@@ -86,7 +90,8 @@
             var needsColumnRefresh = InputFileDefinition == null
                      || InputFileDefinition.IsEmpty
                      || !InputFileDefinition.Equals(CastedTransformation.InputFileDefinition)
-                     || _importDriver == null;
+                     // a running worksheet lookup for the same file opens the driver itself, so it is not restarted
+                     || (_importDriver == null && _ctsWorksheets == null);
 
             // determine whether the column ListBox needs a refresh - that is, whether the column selection changed
             var needsColumnListBoxRefresh = LoadAllColumns != CastedTransformation.LoadAllColumns
@@ -103,29 +108,9 @@
             _ctlOptions.Action = Action;
             _ctlOptions.ShowProperties();
 
-            // refresh dependent fields
-            SetAvailabilityOfRefreshButtons();
-            if (!InputFileDefinition.IsEmpty)
-            {
-                // This guard prevents starting a second full refresh while one is running, which
-                // would cancel its own in-flight load. The columns are then not reloaded in this
-                // call.
-                if (!_isShowingWorksheetsAndColumns)
-                {
-                    // A new file or a missing driver needs a full reload. If only the column
-                    // selection differs, reloading the columns is enough.
-                    if (needsColumnRefresh)
-                        await ShowWorksheetsAndColumns();
-                    else if (needsColumnListBoxRefresh)
-                        await ShowColumns();
-                }
-            }
-            else
-                // no input file, so collapse controls
-                WpfUtil.SetVisibility(false, lblMsgFile, tbWorksheetName, ctlWorksheetName, btnRefreshWorksheets, tbSkip, numSkip, btnOptions,
-                    chkColumnsDontHaveHeaders, rsColumns, lblNoColumns, ctlColumns);
-
-            // attach control event handlers
+            // Attach control event handlers before any load starts: a setting changed while a load
+            // is running must be noticed, and another call of this method during the load must not
+            // attach the handlers twice.
             ctlInputFile.ValueChanged += ctlInputFile_PropertyChanged;
             ctlWorksheetName.ValueCommitted += ctlWorksheetName_ValueOrTypeChanged;
             ctlWorksheetName.Modified += ctlWorksheetName_ValueOrTypeChanged;
@@ -134,6 +119,25 @@
             chkColumnsDontHaveHeaders.Checked += chkColumnsDontHaveHeaders_CheckedUnchecked;
             chkColumnsDontHaveHeaders.Unchecked += chkColumnsDontHaveHeaders_CheckedUnchecked;
             rsColumns.SelectionChanged += rsColumns_SelectionChanged;
+
+            // refresh dependent fields
+            SetAvailabilityOfRefreshButtons();
+            if (!InputFileDefinition.IsEmpty)
+            {
+                // A new file or a missing driver needs a full reload, which replaces any load still
+                // running. If only the column selection differs, reloading the columns is enough.
+                if (needsColumnRefresh)
+                    await ShowWorksheetsAndColumns();
+                else if (needsColumnListBoxRefresh)
+                    await ShowColumns();
+            }
+            else
+            {
+                // no input file, so stop loads of an earlier file and collapse controls
+                CancelAsyncOperations();
+                WpfUtil.SetVisibility(false, lblMsgFile, tbWorksheetName, ctlWorksheetName, btnRefreshWorksheets, tbSkip, numSkip, btnOptions,
+                    chkColumnsDontHaveHeaders, rsColumns, lblNoColumns, ctlColumns);
+            }
         }
 
         /// <summary>
@@ -245,18 +249,30 @@
         /// </summary>
         private void CancelShowWorksheets()
         {
-            _cts?.Cancel();
+            if (_ctsWorksheets == null)
+                return;
+            // The field is cleared before cancelling, so the lookup already sees that it is no
+            // longer the current one when it resumes. It leaves the controls alone from then on,
+            // hence its icon is reset here.
+            var cts = _ctsWorksheets;
+            _ctsWorksheets = null;
+            cts.Cancel();
+            btnRefreshWorksheets.DeactivateIcon();
         }
 
         /// <summary>
         /// Cancels the active async operation that shows the columns or the progress indicator.
+        /// A running worksheet lookup is not affected.
         /// </summary>
         private void CancelShowColumns()
         {
-            // _cts is shared with the worksheet load, so cancelling columns also cancels a running
-            // worksheet lookup.
-            _cts?.Cancel();
-            _ctsProgress?.Cancel();
+            if (_ctsColumns == null)
+                return;
+            // cleared before cancelling for the same reason as in CancelShowWorksheets()
+            var cts = _ctsColumns;
+            _ctsColumns = null;
+            cts.Cancel();
+            WpfUtil.SetVisibility(false, ctlProgress);
         }
 
         /// <summary>
@@ -265,10 +281,11 @@
         /// <param name="worksheetNames">Available worksheet names.</param>
         private void SetDefaultWorksheetName(List<string> worksheetNames)
         {
-            // A default is set only when the stored transformation has no worksheet name and the
-            // file has at least one sheet. The first name is then written to the stored
-            // transformation as well as to the editor.
-            if (!CastedTransformation.WorksheetName.HasValue && !worksheetNames.IsListNullOrEmpty())
+            // A default is set only when neither the stored transformation nor the editor has a
+            // worksheet name and the file has at least one sheet. A name the user entered while
+            // the worksheets were loading is thus kept. The first name is then written to the
+            // stored transformation as well as to the editor.
+            if (!CastedTransformation.WorksheetName.HasValue && !WorksheetName.HasValue && !worksheetNames.IsListNullOrEmpty())
             {
                 CastedTransformation.WorksheetName.Value = worksheetNames[0];
                 WorksheetName = CastedTransformation.WorksheetName.Clone();
@@ -292,20 +309,28 @@
         /// <returns>Task object.</returns>
         private async Task ShowWorksheetsAndColumns()
         {
-            // The busy flag is reset only when no exception escapes. The called methods catch
-            // their own exceptions, which keeps the flag consistent.
-            _isShowingWorksheetsAndColumns = true;
             // Earlier worksheet or column loads are cancelled first, so a stale result cannot
             // overwrite the new one; then the driver they used is disposed, so the worksheets are
             // read from the file shown now and not from one picked earlier but never applied.
             CancelAsyncOperations();
             DisposeImportDriver();
-            var showAllColumns = await ShowWorksheets();
-            // Columns are loaded only when the worksheet step was not cancelled and a worksheet
-            // name is known. The name may have been filled in by default just before this point.
-            if (showAllColumns && WorksheetName.HasValue)
+
+            // from here on, ShowColumns() only records its request until the lookup is finished
+            var cts = new CancellationTokenSource();
+            _ctsWorksheets = cts;
+            _isColumnRefreshPending = false;
+            var showAllColumns = await ShowWorksheets(cts);
+
+            // another load took over or the lookup was cancelled: the columns are not our business anymore
+            if (_ctsWorksheets != cts)
+                return;
+            _ctsWorksheets = null;
+
+            // Columns are loaded only when the worksheet step was not cancelled and either a
+            // worksheet name is known or the columns were requested during the lookup. The name
+            // may have been filled in by default just before this point.
+            if (showAllColumns && (WorksheetName.HasValue || _isColumnRefreshPending))
                 await ShowColumns();
-            _isShowingWorksheetsAndColumns = false;
         }
 
         /// <summary>
@@ -313,8 +338,9 @@
         /// Other ListBoxes and controls not relevant for this functionality remain at their current state.
         /// For instance, progress indicators are not shown.
         /// </summary>
+        /// <param name="cts">Cancellation token source of this lookup, already stored as the current one.</param>
         /// <returns>Whether it is worth to call ShowColumns(), so one must show all columns.</returns>
-        private async Task<bool> ShowWorksheets()
+        private async Task<bool> ShowWorksheets(CancellationTokenSource cts)
         {
             // prepare the worksheet names: a convenience to avoid the user must load a file before being
             // allowed to input his own worksheet names
@@ -346,16 +372,22 @@
                     return true;
                 btnRefreshWorksheets.ActivateIcon();
                 // if the task fails (or just gets canceled which we don't do here), get out immediately without further handling this transformation
-                _cts = new CancellationTokenSource();
-                var token = _cts.Token;
-                // The driver is opened lazily in the background and cached for later column loads;
-                // it is stored here on the UI thread only when this load was not cancelled, so a
-                // load for an earlier file never leaves its driver behind. It stays null if opening
-                // fails, so the next refresh tries to open the file again.
-                if (_importDriver == null)
-                    _importDriver = await TaskUtil.AddCancellationAndRun(() => ExcelImportDriverFactory.OpenFile(filePath, token), token);
-                var importDriver = _importDriver;
+                var token = cts.Token;
+                // The driver is opened in the background and cached for later column loads. The
+                // load may be cancelled after the file was opened but before we get back here; it
+                // then closes its own driver instead of storing it, so a load for an earlier file
+                // never leaves its driver behind. The field stays null if opening fails, so the
+                // next refresh tries to open the file again.
+                ExcelImportDriver importDriver = await TaskUtil.AddCancellationAndRun(() => ExcelImportDriverFactory.OpenFile(filePath, token), token);
+                if (token.IsCancellationRequested)
+                {
+                    importDriver?.Dispose();
+                    return false;
+                }
+                _importDriver = importDriver;
                 var worksheetNames = await TaskUtil.AddCancellationAndRun(() => importDriver.GetWorksheetAndRangeNames(token), token);
+                // the names of a cancelled lookup must not reach the controls
+                token.ThrowIfCancellationRequested();
 
                 // put available worksheet names into ListBox - I don't touch the selected item to avoid any confusions related to the user input: just update the available item names
                 if (!worksheetNames.IsListNullOrEmpty())
@@ -369,6 +401,11 @@
             catch (OperationCanceledException)
             {
                 // task was cancelled: get out immediately
+                return false;
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // a cancelled lookup can also fail because its driver was disposed: nothing to tell the user
                 return false;
             }
             catch (Exception ex)
@@ -380,11 +417,15 @@
             }
             finally
             {
-                // in error case, show the options so that the user can create another input driver
-                WpfUtil.SetVisibility(true, tbSkip, numSkip, btnOptions, chkColumnsDontHaveHeaders, rsColumns);
-                WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblMsgFile.Text), lblMsgFile);
-                btnRefreshWorksheets.DeactivateIcon();
-                Container.Resize();
+                // a lookup that was replaced or cancelled leaves the controls to whoever took over
+                if (_ctsWorksheets == cts)
+                {
+                    // in error case, show the options so that the user can create another input driver
+                    WpfUtil.SetVisibility(true, tbSkip, numSkip, btnOptions, chkColumnsDontHaveHeaders, rsColumns);
+                    WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblMsgFile.Text), lblMsgFile);
+                    btnRefreshWorksheets.DeactivateIcon();
+                    Container.Resize();
+                }
             }
 
             return true;
@@ -398,16 +439,26 @@
         /// <returns>Task object.</returns>
         private async Task ShowColumns()
         {
+            // While the worksheets are still being looked up, the driver is not ready to read any
+            // columns. The request is only recorded then: ShowWorksheetsAndColumns() gets back to
+            // it after the lookup and uses the values the controls have at that time.
+            if (_ctsWorksheets != null)
+            {
+                _isColumnRefreshPending = true;
+                return;
+            }
+
+            // only the latest request may fill the column list
+            CancelShowColumns();
+
             if (LoadAllColumns)
             {
                 // all columns are loaded: no column list to show
                 ctlColumns.Clear();
-                _ctsProgress?.Cancel();
                 WpfUtil.SetVisibility(false, ctlProgress, lblNoColumns, ctlColumns);
             }
             else if (InputFileDefinition.IsEmpty)
             {
-                _ctsProgress?.Cancel();
                 HideColumnsProgressIndicator();
                 ctlColumns.LimitedMode = true;
                 ctlColumns.Initialize(null, CastedTransformation.ColumnNames, false);
@@ -416,6 +467,9 @@
             }
             else
             {
+                // this load remains the current one as long as its source is stored in the field
+                var cts = new CancellationTokenSource();
+                _ctsColumns = cts;
                 try
                 {
                     // worksheet name and lines to skip can be based on parameters
@@ -432,13 +486,11 @@
                     var offsetRange = _ctlOptions.GetOffsetRange();
 
                     // show column progress indicator and column
-                    _cts = new CancellationTokenSource();
-                    _ctsProgress = new CancellationTokenSource();
-                    ShowColumnsProgressIndicator(_ctsProgress.Token);
+                    var token = cts.Token;
+                    ShowColumnsProgressIndicator(token);
                     // The task works on the driver and token of this load, so once cancelled it
                     // never reads a driver or token that a later load put in the fields.
                     var importDriver = _importDriver;
-                    var token = _cts.Token;
 
                     // if the task fails (or just gets canceled which we don't do here), get out immediately without further handling this transformation
                     var columnNames = await TaskUtil.AddCancellationAndRun(() =>
@@ -459,6 +511,10 @@
                             return null;
                     }, token);
 
+                    // The load may be cancelled after the task completed but before we get back
+                    // here. Its columns must not replace those of a later load.
+                    token.ThrowIfCancellationRequested();
+
                     // A null or empty result means the worksheet is empty or its first row has no
                     // column names. The list switches to local mode and keeps the configured names
                     // so the user can still edit the selection.
@@ -479,7 +535,11 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // task was cancelled: hide the progress indicator
+                    // task was cancelled: no columns to show
+                }
+                catch (Exception) when (cts.IsCancellationRequested)
+                {
+                    // a cancelled load can also fail because its driver was disposed: nothing to tell the user
                 }
                 catch (Exception ex)
                 {
@@ -491,10 +551,15 @@
                 }
                 finally
                 {
-                    // Cancelling the progress token before hiding the indicator stops a pending
-                    // delayed show from popping up again after the result is already displayed.
-                    _ctsProgress?.Cancel();
-                    HideColumnsProgressIndicator();
+                    // A load that was replaced or cancelled leaves the indicator to whoever took
+                    // over. Otherwise, cancelling the token before hiding the indicator stops a
+                    // pending delayed show from popping up again after the result is already
+                    // displayed.
+                    if (_ctsColumns == cts)
+                    {
+                        CancelShowColumns();
+                        HideColumnsProgressIndicator();
+                    }
                 }
             }
 
